The code that turns a field element's children into a label and a character format is hard to change safely. The way a fragment joins the label is spelled out again for nearly every kind of child, the rule for merging formats sits in the middle of the dispatch, and unknown names are skipped in more than one place. The comment on when a language applies also contradicts its condition. Please restructure this so each rule is stated once and described correctly. Labels, formats, language handling and skipped children must come out exactly as they do today.

The switch over child names does two jobs at once. It decides what a child means, and it also carries out the mechanics of updating the item. The mechanics dominate: item.SetLabel(string.Format(...)) wrapped around item.GetLabel() appears eleven times across cases 1 to 10. Only the strings, and whether a fragment is passed, differ between those calls, yet a reader has to compare each long line to be sure of that.

The eleven calls fall into two shapes. Eight of them, in cases 1, 2, 3, 4, 6, 7, 9 and 10, format the current label together with a fragment. The other three, the follow-up in case 3 and the calls in cases 5 and 8, format the label alone. That split is the natural seam, so I want one helper for each shape: AppendText takes the fragment, and AppendFixedText does not.

I could fold the second shape into the first by passing null as the fragment. string.Format accepts an extra argument, so this would normally give the same text. It would, however, hide a mistake: a format that asks for a second argument fails today when only the label is supplied, and with a null it would quietly produce a gap. Two short helpers keep each call as strict as it is now.

Case 0 is a different kind of work. It builds a format, ignores it when Count is not above zero, calls ebj on an existing format with the new one, and then stores the new one. The order matters, because ebj has to run on the old format before the replacement. I move that rule as a unit into MergeCharacterFormat and leave its inner conditions alone. The build call becomes the argument, so it still finishes before item.CharFormat is examined.

I considered keeping the label in a local variable, or a StringBuilder, and setting it on the item once at the end. That would save some copying for a field with many children. But BuildCharacterFormat receives the item in case 0, and whether it looks at the label still has to be checked. A builder would also assume that every format puts the old label first and the fragment after it. Neither assumption is needed for this work, so the item is still updated after each fragment.

Cases 2, 4, 6, 7, 9 and 10 have the same shape, which makes it tempting to stack their labels over one body. I leave them separate. The case is where a child name picks its text, and joining cases would be a decision about content, not structure. Each ColumnCollection.b call stays in the case that makes it now and uses the same num, which means the strings are looked up exactly as before.

One small difference in evaluation order needs a look. Today GetLabel is called before reader.eco() or FormatValue, because it comes earlier in the argument list. With AppendText the fragment is computed first and the label is read inside the helper. Both fragment calls work from the reader and are not handed the item, so the label should be the same at either moment. In case 3, CheckOption still runs after the first fragment is in place.

The fragment parameter of AppendText is typed as object, not string. That is what string.Format takes anyway, and it means the result of reader.eco() is passed on under the same terms as now. A null fragment also keeps its present treatment, since string.Format writes nothing for a null argument. The label itself is still read through GetLabel and written through SetLabel, one pair per fragment.

Skipping has its own repetition. A null name calls reader.__nd4735e3a265e16eee03f5971() and continues, and a name that TryGetValue does not find does exactly the same a little further down. I merge the two into a single condition. The null test has to come first, because a Dictionary with string keys throws on a null key. The short circuit protects that call, and index is still definitely assigned once the condition is false.

The merged test sits after the table is built, so a null name on the very first child now causes the table to be built where it previously was not. For that child the present code makes the skip call and continues with LookupTables.aftz still null. The new code fills the table, makes the same skip call and continues. The item and the reader end up the same. The comment on the table should say that it is built for the first child read, since first use is no longer quite accurate.

Moving the table into a lookup method of its own would avoid even that, but it would relocate every entry for very little gain. The table is long yet simple, and nobody has to reason about it when adding a rule for labels. I leave the entries where they are. The default branch of the switch also stays, as a safeguard for an index that is in the table but has no case.

The language condition deserves care, because its comment is wrong. It says the method returns when StringHelper.gnq holds for both parts, while the test negates both calls. If gnq gives true for the first part and false for the second, the test is false and the method goes on. If it gives false for both, the test is true and the method returns. So it leaves early when gnq holds for neither part, and that is what the comment must say. The condition itself does not move.

I also separate that step from the attribute loop. ReadProperties can finish by handing the two parts to ApplyLanguage, which makes the early return belong to the language rule alone. As things stand, anyone adding another property after the loop could lose it to that return whenever no language part qualifies. ApplyLanguage needs its own num, and it has to be 8, the value ReadProperties works with, so that the strings there resolve in the same way.

A test should pin the results, not the helpers. Take a child that maps to 3 while CheckOption is true: today SetLabel runs twice, first with the fragment and then with the fixed piece, and it must still run twice in that order. For case 0, a format with Count 0 must leave CharFormat untouched, while one with Count 2 must become the item's format after ebj has run on any earlier one. I would add a null name, an unlisted name, and the two gnq combinations above.

@@ -4,7 +4,9 @@
  * attributes, which can set a language attribute on the item's character format. It then walks the
  * child elements and maps each name through a table that is built once, to a case that either
  * merges a character format or adds text to the label. Null or unlisted names go to
- * reader.__nd4735e3a265e16eee03f5971 and the loop moves on. FormatValue and CheckOption read the
+ * reader.__nd4735e3a265e16eee03f5971 and the loop moves on. The switch only chooses what a child
+ * contributes: MergeCharacterFormat holds the rule for formats, and AppendText and AppendFixedText
+ * hold the rule for joining text to the label. FormatValue and CheckOption read the
  * current child's attributes to decide how a piece of text is formatted.
  */
 using System.Collections.Generic;
@@ -32,12 +34,7 @@
 		while (reader.__n4e07408562bedb8b60ce05c1(elementName))
 		{
 			string name = reader.ecd();
-			if (name == null)
-			{
-				reader.__nd4735e3a265e16eee03f5971();
-				continue;
-			}
-			// The name-to-case table is built on first use and kept in the static
+			// The name-to-case table is built for the first child read and kept in the static
 			// LookupTables.aftz, so later calls reuse it instead of building it again.
 			if (LookupTables.aftz == null)
 			{
@@ -56,9 +53,9 @@
 				LookupTables.aftz = dictionary;
 			}
 			int index;
-			// A name not in the table is handled like a null name: it goes to the same reader call
-			// and the loop continues.
-			if (!LookupTables.aftz.TryGetValue(name, out index))
+			// A null name and a name not in the table are skipped alike. The null test comes first
+			// because the dictionary does not accept a null key.
+			if (name == null || !LookupTables.aftz.TryGetValue(name, out index))
 			{
 				reader.__nd4735e3a265e16eee03f5971();
 				continue;
@@ -66,60 +63,46 @@
 			switch (index)
 			{
 			case 0:
-			{
-				// An empty format leaves the item unchanged; otherwise the item's existing format,
-				// if any, has ebj called with the new one before the new one replaces it.
-				CharacterFormat format = CharacterFormatBuilder.BuildCharacterFormat(context, item);
-				if (format.Count > 0)
-				{
-					if (item.CharFormat != null)
-					{
-						item.CharFormat.ebj(format);
-					}
-					item.CharFormat = format;
-				}
-				break;
-			}
+				MergeCharacterFormat(item, CharacterFormatBuilder.BuildCharacterFormat(context, item));
+				break;
 			case 1:
-				// Each text case formats the current label together with a fragment into a new
-				// label, so fragments build up in child order.
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), reader.eco()));
+				AppendText(item, ColumnCollection.b("", num), reader.eco());
 				break;
 			case 2:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			case 3:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				// After the fragment is added, a match in CheckOption appends one more fixed piece
 				// to the label.
 				if (CheckOption(reader))
 				{
-					item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel()));
+					AppendFixedText(item, ColumnCollection.b("", num));
 				}
 				break;
 			case 4:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			case 5:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel()));
+				AppendFixedText(item, ColumnCollection.b("", num));
 				break;
 			case 6:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			case 7:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			case 8:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel()));
+				AppendFixedText(item, ColumnCollection.b("", num));
 				// This only sets a flag, so a single replacement runs over the whole finished
 				// label after the loop and also covers text added by later children.
 				replaceNeeded = true;
 				break;
 			case 9:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			case 10:
-				item.SetLabel(string.Format(ColumnCollection.b("", num), item.GetLabel(), FormatValue(reader, ColumnCollection.b("", num))));
+				AppendText(item, ColumnCollection.b("", num), FormatValue(reader, ColumnCollection.b("", num)));
 				break;
 			default:
 				reader.__nd4735e3a265e16eee03f5971();
@@ -164,7 +147,13 @@
 				secondPart = reader.ecf();
 			}
 		}
-		// When StringHelper.gnq holds for both parts, the method returns without touching the
+		ApplyLanguage(item, firstPart, secondPart);
+	}
+
+	private static void ApplyLanguage(LabeledItem item, string firstPart, string secondPart)
+	{
+		int num = 8;
+		// When StringHelper.gnq holds for neither part, the method returns without touching the
 		// format, so a character format is created only on the path below.
 		if (!StringHelper.gnq(firstPart) && !StringHelper.gnq(secondPart))
 		{
@@ -177,6 +166,33 @@
 		// Both parts are combined into one string, converted to a language id, narrowed to short
 		// and stored as attribute 380.
 		item.CharFormat.SetAttr(380, (short)DocEnumConverter.GetLanguageId(string.Format(ColumnCollection.b("", num), firstPart, secondPart)));
+	}
+
+	private static void MergeCharacterFormat(LabeledItem item, CharacterFormat format)
+	{
+		// An empty format leaves the item unchanged; otherwise the item's existing format, if any,
+		// has ebj called with the new one before the new one replaces it.
+		if (format.Count > 0)
+		{
+			if (item.CharFormat != null)
+			{
+				item.CharFormat.ebj(format);
+			}
+			item.CharFormat = format;
+		}
+	}
+
+	private static void AppendText(LabeledItem item, string format, object text)
+	{
+		// The current label and the fragment are formatted together into a new label, so
+		// fragments build up in child order.
+		item.SetLabel(string.Format(format, item.GetLabel(), text));
+	}
+
+	private static void AppendFixedText(LabeledItem item, string format)
+	{
+		// The added piece is part of the format itself, so the label is the only argument.
+		item.SetLabel(string.Format(format, item.GetLabel()));
 	}
 
 	private static bool CheckRepeatOption(AttributeReader reader)
